Other parts of the app have no way to learn when the file-analysis scan session changes. One view model reads `HasActiveScan()` once, right after `RunInBackgroundAsync` returns. Anything that happens later is missed: the analysis finishing, the user closing the scan window, another screen calling `CloseScan`, or `StartScan` creating a session. Indicators such as "AI scan report available" then go stale.

We need a public notification, raised once per real change, that reports:
- whether a session exists,
- whether its result is finished,
- whether the scan window is open.

A faulty subscriber must never break the scan itself.

The scan state lives in a few static fields: `activeSelection`, `noticeWindow`, `isClosingScan` and `scanVersion`. Outsiders get only one accessor, `HasActiveScan`, which returns whether `activeSelection` is non-null. Consumers must poll. The scan view model does exactly that: it awaits `RunInBackgroundAsync` and then copies `HasActiveScan()` into `IsAIScanReportAvailable`. After that it learns nothing more. The session keeps changing well after that moment. `RunInBackgroundAsync` returns only once the file-set task completes, but the window the user sees can close at any time. The user can close the window. `CloseScan` can be called from another view model. `StartScan` can replace the session without any window opening.

There is also a state that the single boolean cannot express at all. While the file set is still being built, `activeSelection` holds the task-backed model created from `fileChecking`. Only when the result arrives does the code swap in `new FileSelectionViewModel(result, false)`. Today, "a session exists but its result is not ready" looks the same as "a finished report exists." A report indicator needs the difference.

The most direct fix is a public static event, with a small immutable snapshot as its argument. The snapshot carries whether a session exists, whether its result is ready, whether the scan window is open, and the `scanVersion` at the time of the change. `scanVersion` is already the file's generation counter. Passing it along lets a handler tell an old notification from a newer one without inventing a second counter.

Readiness needs its own field, `isSelectionReady`, because `FileSelectionViewModel` offers no readiness flag that this file can query. The places that assign `activeSelection` already know which kind of model they are storing:
- `StartScan` stores a fully built default set, so it is ready.
- `RunInBackgroundAsync` first stores the task-backed model (not ready), then the finished result (ready).
- `CloseScan` clears the session.

I route the two sets in `StartScan` and `RunInBackgroundAsync` through one private helper that writes both fields and then publishes. That keeps the flag from drifting out of step with `activeSelection`. For callers who subscribe late, I also add a public query for readiness next to `HasActiveScan`.

Publishing goes through a single `NotifyScanStateChanged`. It computes the current snapshot and compares it with the last snapshot it published. If nothing changed, it returns without raising. Without this, every `CloseScan` on an idle helper would fire an event: it bumps `scanVersion` unconditionally and clears `activeSelection` even when that is already null. Leaving the version out of the comparison is deliberate. A bare counter bump with no visible change is exactly the noise subscribers do not want.

The alternative the code itself suggests is to raise an event at each assignment site. That would produce duplicates and intermediate states. `CloseScan` clears the session and then closes the window, and `noticeWindow.Close()` runs the window's `Closed` handler synchronously. I want `CloseScan` to produce one event, not two. So `CloseScan` clears `activeSelection` and `isSelectionReady` directly, without the helper. The closed handler then publishes once, after it nulls `noticeWindow`; at that point both the session and the window are gone. `CloseScan` calls notify again after its `finally`. That call is a no-op when the closed handler already published. It does real work when `Close` threw and the window stayed open, in which case the event honestly reports "no session, window still open." When `noticeWindow` is null, `CloseScan` publishes before its early return.

`OpenScanWindow` needs two notify calls:
- The first goes after `window.Show()` and `session.RequestLoad()`. If `RequestLoad` fails the load synchronously, `closeHandler` closes the window, the closed handler nulls `noticeWindow`, and the later notify sees a closed window. No transient "open" is ever reported for a window that never really stayed up.
- The second goes in the catch, after `noticeWindow` is cleared. This is mostly a no-op, but it keeps the published state right however far the try got before throwing.

`ActivateScanWindow` needs no change. It goes through `OpenScanWindow`, so a reopened window is published from there.

Subscriber failures must not leak into scan logic. `NotifyScanStateChanged` is called from inside `CloseScan`, from the closed handler, and from the middle of `RunInBackgroundAsync`. An exception escaping there would skip the `finally` bookkeeping or turn a successful scan into the "failed" branch. So I walk `GetInvocationList()` and wrap each handler in a try/catch that logs through `ProcessHelper.LogError`, as many other failures in the file do. One bad handler then cannot starve the others. The log label is `nameof(ScanStateChanged)` rather than an existing message id, because reusing another id would mislabel the entry.

Reentrancy needs a decision. A handler might call `CloseScan` or `StartScan` from inside the event. The nested notify updates the last-published fields and raises its own event, and the outer loop then keeps delivering its older snapshot to the remaining handlers. I do not try to suppress that. The `Version` in the snapshot is exactly what lets a handler spot the stale one. This is the same pattern `RunInBackgroundAsync` already uses with `now != scanVersion`.

Threading stays as it is. Handlers run synchronously on whatever thread made the change, and I document that. `RunInBackgroundAsync` awaits without `ConfigureAwait(false)`, so its assignments probably happen back on the caller's context, which is the UI thread for the scan view model. Marshalling through `DispatcherHelper.AsyncRunOnUI` would reorder events relative to the state they describe, so I avoid it.

Here is a typical background run, starting from a helper that still has a finished session from an earlier scan and a closed window:
1. `CloseScan` moves the counter to, say, 5 and publishes no session, not ready, no window, version 5.
2. Storing the task-backed model publishes session, not ready, no window.
3. Opening the window publishes session, not ready, window open.
4. The finished result publishes session, ready, window open.
5. The user closing the window publishes session, ready, no window.
6. A later `CloseScan` from the file-scan view model moves the counter to 6 and publishes no session, not ready, no window, version 6.

Today none of these transitions is observable. The only signal is the single `HasActiveScan()` read after step 4.

A second example is `CloseScan` called twice in a row with nothing open. Both calls bump the counter. Under the new code the first raises an event only if a session existed before, and the second raises nothing, because the snapshot is unchanged.

No caller's behaviour changes:
- `HasActiveScan`, `CloseScan`, `StartScan`, `RunInBackgroundAsync` and `ActivateScanWindow` keep their signatures and return values.
- The event args class is nested public inside `DialogHelper`, so no new file or import is needed.
- Comments that describe the shared state and the closed handler's cleanup order get updated to mention the publish step.

Tests should pin down the following:
- An idle `CloseScan` raises nothing.
- `CloseScan` with an open window raises exactly one event.
- A throwing subscriber is logged and the next subscriber still receives the snapshot.
- `StartScan` with a non-empty default set reports a ready session with no window.
- A superseded `RunInBackgroundAsync` never publishes its stale result as ready.

The last point holds because the ready assignment sits behind both the `now != scanVersion` check and the `activeSelection == analyseWinModel` check.

@@ -2,11 +2,12 @@
  * Shows the application's modal dialogs and windows, and keeps at most one file-analysis scan
  * session and its window. Most entry points go through RunWithBackdrop, which turns on
  * MainViewModel.Instance.IsBackGray only when it is off, turns it back off afterwards, and turns
- * exceptions into false. Scan state is shared through activeSelection, noticeWindow, isClosingScan
- * and scanVersion. CloseScan bumps scanVersion before anything else, so a RunInBackgroundAsync
- * call that is still awaiting sees that it was superseded and leaves the newer state alone.
- * OpenScanWindow ties a session's events to a NoticeWindow and undoes every hookup when that
- * window closes.
+ * exceptions into false. Scan state is shared through activeSelection, isSelectionReady,
+ * noticeWindow, isClosingScan and scanVersion. CloseScan bumps scanVersion before anything else,
+ * so a RunInBackgroundAsync call that is still awaiting sees that it was superseded and leaves the
+ * newer state alone. OpenScanWindow ties a session's events to a NoticeWindow and undoes every
+ * hookup when that window closes. Whenever the session, its readiness or its window changes,
+ * ScanStateChanged is raised once with a snapshot of the new state.
  */
 using ValbeRia.Models;
 using System;
@@ -65,6 +66,71 @@
     /// </summary>
     private static SynchronizationContext uiContext;
 
+    /// <summary>
+    /// True when activeSelection holds a finished result rather than a session whose file set is
+    /// still being built. SetActiveSelection keeps it in step with activeSelection.
+    /// </summary>
+    private static bool isSelectionReady;
+    /// <summary>
+    /// The last state published through ScanStateChanged. NotifyScanStateChanged compares against
+    /// it so that a call that changes nothing raises no event.
+    /// </summary>
+    private static bool lastHasSession;
+    private static bool lastIsReady;
+    private static bool lastIsWindowOpen;
+
+    /// <summary>
+    /// Raised when a scan session starts or ends, when its result becomes ready, and when the scan
+    /// window opens or closes. Handlers run synchronously on the thread that made the change, and
+    /// an exception from one handler is logged without stopping the others or the scan itself.
+    /// </summary>
+    public static event EventHandler<ScanStateChangedEventArgs> ScanStateChanged;
+
+    public static bool IsScanResultReady()
+    {
+        return activeSelection != null && isSelectionReady;
+    }
+
+    private static void SetActiveSelection(FileSelectionViewModel selection, bool isReady)
+    {
+        activeSelection = selection;
+        isSelectionReady = selection != null && isReady;
+        NotifyScanStateChanged();
+    }
+
+    private static void NotifyScanStateChanged()
+    {
+        var hasSession = activeSelection != null;
+        var isReady = hasSession && isSelectionReady;
+        var isWindowOpen = noticeWindow != null;
+        // A bare scanVersion bump with nothing else changed is not published.
+        if (hasSession == lastHasSession && isReady == lastIsReady && isWindowOpen == lastIsWindowOpen)
+        {
+            return;
+        }
+        lastHasSession = hasSession;
+        lastIsReady = isReady;
+        lastIsWindowOpen = isWindowOpen;
+
+        var handlers = ScanStateChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        var args = new ScanStateChangedEventArgs(hasSession, isReady, isWindowOpen, scanVersion);
+        foreach (EventHandler<ScanStateChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception ex)
+            {
+                ProcessHelper.LogError(ex, nameof(ScanStateChanged));
+            }
+        }
+    }
+
     public static bool HasActiveScan()
     {
         return activeSelection != null;
@@ -74,9 +140,13 @@
         // The counter is bumped even when no window is open, so a pending RunInBackgroundAsync
         // still sees that it was superseded.
         scanVersion++;
+        // Cleared directly rather than through SetActiveSelection, so that closing the window
+        // below publishes the session and the window as gone in a single event.
         activeSelection = null;
+        isSelectionReady = false;
         if (noticeWindow == null)
         {
+            NotifyScanStateChanged();
             return;
         }
         // The flag is set around Close so that the Closed handler, if it runs during this call,
@@ -95,6 +165,9 @@
         {
             isClosingScan = false;
         }
+        // Usually a no-op because the Closed handler already published. If Close failed, this
+        // reports the session as gone while the window is still open.
+        NotifyScanStateChanged();
     }
     public static void RefreshState()
     {
@@ -537,7 +610,8 @@
             // the unfinished task.
             var fileChecking = Task.Run(() => FileScanner.BuildFileSet(files));
             var analyseWinModel = new FileSelectionViewModel(fileChecking);
-            activeSelection = analyseWinModel;
+            // Published as a session whose result is not ready yet.
+            SetActiveSelection(analyseWinModel, false);
             if (!OpenScanWindow(analyseWinModel, false))
             {
                 // Clears the state only if no newer session replaced this one in the meantime.
@@ -566,10 +640,10 @@
                 }
                 if (activeSelection == analyseWinModel)
                 {
-                    // The finished result replaces the task-backed model as the active session.
-                    // The open window keeps the first model as its DataContext, and a later
-                    // ActivateScanWindow reopens with this one.
-                    activeSelection = new FileSelectionViewModel(result, false);
+                    // The finished result replaces the task-backed model as the active session and
+                    // is published as ready. The open window keeps the first model as its
+                    // DataContext, and a later ActivateScanWindow reopens with this one.
+                    SetActiveSelection(new FileSelectionViewModel(result, false), true);
                 }
             }
             catch (Exception ex)
@@ -627,7 +701,7 @@
             {
                 return false;
             }
-            activeSelection = new FileSelectionViewModel(buckets, false);
+            SetActiveSelection(new FileSelectionViewModel(buckets, false), true);
             return true;
         }
         catch (Exception ex)
@@ -705,7 +779,8 @@
         EventHandler closedHandler = (_, __) =>
         {
             // Cleanup runs in a fixed order: backdrop, stopping the session, detaching its three
-            // handlers, and clearing noticeWindow if it is still this window.
+            // handlers, clearing noticeWindow if it is still this window, and publishing the
+            // new scan state.
             if (backGround)
             {
                 MainViewModel.Instance.IsBackGray = false;
@@ -720,6 +795,7 @@
             {
                 noticeWindow = null;
             }
+            NotifyScanStateChanged();
             // The disk check runs only for a plain close by the user: not after a save, not from
             // CloseScan, not after a failed analysis, and only while the main window is visible.
             if (!isClosed && !isClosingScan && !session.AnalysisFailed)
@@ -775,6 +851,9 @@
             window.Show();
             // The load starts only after the window is shown and its handlers are attached.
             session.RequestLoad();
+            // Published after the load request, so a window that a synchronous load failure has
+            // already closed is never reported as open.
+            NotifyScanStateChanged();
 
             // Returns false if RequestLoad already marked the analysis as failed.
             return !session.AnalysisFailed;
@@ -805,6 +884,7 @@
             {
                 noticeWindow = null;
             }
+            NotifyScanStateChanged();
 
             session.Stop();
             session.RemoveRestoreCompletedHandler(saveHandler);
@@ -1041,4 +1121,27 @@
         public RepairType Kind;
         public NoticeType Option;
     }
+
+    /// <summary>
+    /// Snapshot passed to ScanStateChanged. Version is the scanVersion at the time of the change,
+    /// so a handler can tell a stale notification from a newer one.
+    /// </summary>
+    public sealed class ScanStateChangedEventArgs : EventArgs
+    {
+        public ScanStateChangedEventArgs(bool hasSession, bool isResultReady, bool isWindowOpen, int version)
+        {
+            HasSession = hasSession;
+            IsResultReady = isResultReady;
+            IsWindowOpen = isWindowOpen;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Same value HasActiveScan returns at the time of the change.
+        /// </summary>
+        public bool HasSession { get; }
+        public bool IsResultReady { get; }
+        public bool IsWindowOpen { get; }
+        public int Version { get; }
+    }
 }
